A frontend reference can start on one line and end on a later one, as a URL in a multi-line template string does. The occurrence copies the reported in-line offsets as they are, so its range can end before it starts or run beyond the line text it belongs with. Whatever marks the usage inside its line then gets unusable bounds. Whenever the reported offsets do not fit the line, the occurrence range should still lie inside the line text, the occurrence should let callers know the reference carries on, and its dump should show that too. Usages that fit their line must stay as they are.

The constructor builds OccurrenceRange directly from StartOffsetInLine and EndOffsetInLine. Nothing compares those two numbers with each other or with LineText, although Line hands out LineText right next to OccurrenceRange and the two only make sense together. The range is meant to say which part of the line is the reference, so a range that does not fit the line says nothing useful.

The case that breaks this is a reference that spans several lines. The record carries one line number and one line of text, yet the end offset may well be a column on a later line. Take line number 11 with the text "  const r = fetch(`/api/", which is 24 characters long, where the template string opens at offset 18 and closes at column 4 further down. The present code creates a TextRange from 18 to 4, whose end lies before its start. If the closing column is 40 instead, the range is 18 to 40, sixteen characters beyond the text.

What I want for both inputs is 18 to 24: the part of the reference that really sits on this line. So an end that lies before the start or beyond the line text counts as a reference that continues, and the range then ends where the line does. Both offsets are also clamped, so the start cannot fall outside the text and the end cannot fall before the start. An ordinary usage such as "get('/users')" with offsets 5 and 11 passes through unchanged, because 11 is neither below 5 nor above the length of 13.

I could swap the two offsets when they come reversed, but 4 to 18 would mark text in front of the reference, which is worse than marking nothing. Declaring such an occurrence invalid through IsValid is no better: the usage is real and can still be navigated to by its Position, and the usage list reads IsValid, so it would probably lose the entry. Fitting the range keeps the usage and makes its bounds honest.

The fitting belongs in the constructor rather than in each consumer. The usage list already reads OccurrenceRange.StartOffset and EndOffset, and the presenter probably does something similar, so one correction at the source serves all of them. The raw record stays available through ReferenceData, and the usage list also reads in-line offsets from there, which keep the values the frontend sent. DocumentCoords also keeps the reported start column, since it describes a place in the document and not a slice of the text.

Once the range is cut at the line's end, a consumer can no longer tell a cut reference from one that happens to finish there. I therefore expose that fact as a boolean, ContinuesPastLine, settled once along with the range. The dump uses it as well: for the example it prints "(12: 19)", the line text and then a trailing "...". When the flag is false, the dump string is composed exactly as it is today. Since ToString goes through DumpToString, it gains the same mark for continuing references only.

Line breaks need some care. I do not know whether LineText ever arrives with its terminator attached, so I measure the length without trailing carriage returns and line feeds. Otherwise a fitted range could include the break, and the "..." would land on a line of its own. Line itself still returns the text as received. An empty line yields the range 0 to 0, and a start beyond the text collapses to an empty range at the line's end.

One limit remains. If a reference closes on a later line at a column that happens to lie between its start and the length of the first line, the in-line offsets look perfectly ordinary and the range stays as reported. The absolute offsets in Position might settle that, but I would first have to confirm how they count line breaks, so I leave the case alone. It also still has to be checked that the frontend sends LineText untrimmed, because offsets counted from an untrimmed line would not match a trimmed text, neither now nor afterwards.

Tests should pin the reversed pair 18 and 4 and the overlong pair 18 and 40, both giving 18 to 24 with ContinuesPastLine true and the mark in the dump. They should also cover an end exactly at the line length, which must not count as continuing, a text with a trailing line break, and an ordinary usage whose range and dump come out as they do today.

@@ -1,9 +1,11 @@
 /*
  * Wraps one frontend reference record, received from the client, as a find-usages occurrence that
  * the backend's occurrence services can list, present and navigate. The constructor derives a
- * line-relative text range and line/column coordinates from the record once. Navigation sends the
+ * line-relative text range and line/column coordinates from the record once; the range is fitted to
+ * the line text, since a reference may end on a later line. Navigation sends the
  * record's position back to the frontend over the protocol rather than opening a backend document.
  */
+using System;
 using JetBrains.Application.UI.PopupLayout;
 using JetBrains.DocumentModel;
 using JetBrains.IDE;
@@ -25,14 +27,27 @@
         /// </summary>
         private readonly ISolution mySolution;
 
+        /// <summary>
+        /// Follows the line text in the dump when the reference does not end on that line.
+        /// </summary>
+        private const string ContinuationMark = "...";
+
         public RdFrontendReferenceData ReferenceData { get; }
 
         public FrontendDocumentRangeOccurrence(RdFrontendReferenceData referenceData, ISolution solution)
         {
             mySolution = solution;
             // Offsets here are relative to the line; GetTextRange in the info provider builds its
-            // range from Position's start and end offsets instead.
-            OccurrenceRange = new TextRange(referenceData.StartOffsetInLine, referenceData.EndOffsetInLine);
+            // range from Position's start and end offsets instead. The end of a reference that spans
+            // several lines may be a column of a later line, so it can precede the start or lie
+            // beyond the line text. Such a reference is taken to run up to the end of this line.
+            var lineLength = TrimLineBreak(referenceData.LineText).Length;
+            ContinuesPastLine = referenceData.EndOffsetInLine < referenceData.StartOffsetInLine
+                                || referenceData.EndOffsetInLine > lineLength;
+            OccurrenceRange = FitToLine(
+                referenceData.StartOffsetInLine,
+                ContinuesPastLine ? lineLength : referenceData.EndOffsetInLine,
+                lineLength);
             
             ReferenceData = referenceData;
             DocumentCoords = new DocumentCoords((Int32<DocLine>)referenceData.LineNumber, (Int32<DocColumn>)referenceData.StartOffsetInLine);
@@ -57,7 +72,11 @@
         
         public string DumpToString()
         {
-            return $"({ReferenceData.LineNumber + 1}: {ReferenceData.StartOffsetInLine + 1}) {ReferenceData.LineText}";
+            var position = $"({ReferenceData.LineNumber + 1}: {ReferenceData.StartOffsetInLine + 1})";
+            if (!ContinuesPastLine)
+                return $"{position} {ReferenceData.LineText}";
+
+            return $"{position} {TrimLineBreak(ReferenceData.LineText)} {ContinuationMark}";
         }
 
         public OccurrencePresentationOptions PresentationOptions { get; set; }
@@ -68,7 +87,31 @@
         }
 
         public string Line => ReferenceData.LineText;
+
+        /// <summary>
+        /// Part of the reference that sits on <see cref="Line"/>. Always lies inside the line text;
+        /// the offsets as the frontend reported them are in <see cref="ReferenceData"/>.
+        /// </summary>
         public TextRange OccurrenceRange { get; }
+
+        /// <summary>
+        /// True when the reported end offset does not fit the line, so that
+        /// <see cref="OccurrenceRange"/> covers only the beginning of the reference.
+        /// </summary>
+        public bool ContinuesPastLine { get; }
+
         public DocumentCoords DocumentCoords { get; }
+
+        private static TextRange FitToLine(int startOffset, int endOffset, int lineLength)
+        {
+            var start = Math.Max(0, Math.Min(startOffset, lineLength));
+            var end = Math.Max(start, Math.Min(endOffset, lineLength));
+            return new TextRange(start, end);
+        }
+
+        private static string TrimLineBreak(string lineText)
+        {
+            return lineText.TrimEnd('\r', '\n');
+        }
     }
 }
